The stats panel words several labels differently depending on how they were last filled. After a reset, the panel shows "Challenges: --", "Charges Gained: --" and "Charges Spent: --". A normal load shows "Challenges Completed: …", "Core Charges Gained: …" and "Core Charges Spent: …". The cause is that every caption is typed twice, once for loading and once for the reset placeholder. Separately, when the lifetime stats have no per-colour gem list, the six colour labels keep whatever they showed before, such as a leftover "--" from a reset, while every other label shows real numbers.

Each label should read the same after a load and after a reset. A missing gem list should count as zero gems of every colour, so those labels show 0 and not stale text.

Two methods write to the labels today. `LoadAndDisplay` reads the JSON and writes each label as a caption plus a value, mostly through interpolated strings such as `$"Wins: {s.wins}"`. `Write(string placeholder)` writes the same labels after a reset, with the caption joined to a placeholder. Each method carries its own copy of every caption string, and the copies have already drifted apart.

Three captions differ. In `LoadAndDisplay`, the challenges label reads "Challenges Completed: " and the charge labels read "Core Charges Gained: " and "Core Charges Spent: ". In `Write` they read "Challenges: ", "Charges Gained: " and "Charges Spent: ". The other captions happen to match, but only because nobody has edited them yet. A player who confirms a reset sees one wording, and after the next `LoadAndDisplay` the same label is renamed.

The second problem is in the gem block. All six per-colour assignments sit inside `if (s.gemsByType != null)`, and the comment above says so: with no list, the colour labels keep whatever text they had. Here is a concrete sequence. The player confirms a reset, so `ConfirmReset` calls `Write("--")` and every label ends in "--". If the next load produces lifetime stats whose `gemsByType` is null, "Wins:" and the rest show 0 while "Red Gems Cleared: --" stays. Whether `ModeStats` initialises that list is defined elsewhere and probably varies with how the file was written. Either way, a missing list means no recorded gems, and the honest display is 0.

The minimal fix would be to retype three strings in `Write` and move the six colour assignments out of the null check. That fixes today's symptoms but keeps two hand-maintained copies of about twenty captions, so the next wording change starts the drift again. I would rather define each caption once and have both paths read from that one definition.

For the scalar labels, I plan a set of private `const string` captions, one per label, each including the trailing ": " as the strings do now. I also plan a small static helper, `SetLabel(TMP_Text label, string caption, string value)`. It keeps the existing `if (label)` Unity truthiness check, which is also false for destroyed labels, and writes `caption + value`. `LoadAndDisplay` passes the formatted stat, and `Write` passes the placeholder. The old comment about the bool check moves onto the helper, because that is where the check now lives.

The gem labels have a pattern of their own. The caption is the colour name followed by " Gems Cleared: ", and the colour name is also the key matched in `gemsByType`. One ordered array of colour names, "Red", "Blue", "Green", "Yellow", "Purple", "Orange", can therefore drive both the counting and the captions. A small method returns the six label fields in the same order. Counting becomes an `int[]` indexed by `System.Array.IndexOf(GemColours, entry.key)`, adding `entry.value` when the index is non-negative.

I qualify `System.Array` in full rather than adding `using System;`. That avoids `Object` and `Random` ambiguities with `UnityEngine` in this file. The comparison keeps today's semantics. `IndexOf` on a `string[]` uses string equality, so keys still match case-sensitively, as the existing `key == "Red"` chain does. Unknown keys, including a null key, give -1 and are ignored. Repeated keys still add up, because each one adds into the same slot.

With the counts in an array that starts at zero, the null case falls out naturally. If `gemsByType` is null, the loop is skipped, and all six labels still get written with "0". This is the one deliberate behaviour change besides the wording, and the comment above the block needs rewriting to say so instead of promising the labels are left alone.

Value formatting has to stay as it is. `$"Games Played: {s.runsStarted}"` formats the value with the current culture, exactly as `s.runsStarted.ToString()` does, so passing `.ToString()` output into `SetLabel` produces identical text for whatever numeric type these fields have. The time label still goes through `FormatTime(s.totalTimeSeconds)` and is unchanged. For example, 3725 seconds still gives "Total Played Time: 01:02:05", and 125 seconds gives "Total Played Time: 02:05".

Here is a worked case. Suppose the lifetime block has `challengesCompleted` = 4 and `coreChargesGained` = 12, and `gemsByType` holds entries Red→5, red→3 and Red→2. Today a load gives "Challenges Completed: 4", "Core Charges Gained: 12" and "Red Gems Cleared: 7". The lowercase key is ignored and the two "Red" entries sum. A reset then gives "Challenges: --" and "Charges Gained: --". After the change, the load output is identical, and the reset gives "Challenges Completed: --" and "Core Charges Gained: --".

A second case is a load where `gemsByType` is null, right after a reset. Today "Blue Gems Cleared: --" stays next to "Wins: 0". After the change it reads "Blue Gems Cleared: 0".

Nothing public moves. The serialized TMP fields, `fileName`, `LoadAndDisplay`, `ShowResetConfirm`, `CancelReset`, `ConfirmReset` and `resetConfirmPanel` keep their names and types. The scene setup that assigns `resetConfirmPanel` and wires `LoadAndDisplay` and `ShowResetConfirm` to buttons keeps working. No loading, file deletion or reset ordering changes, and `ConfirmReset` still calls `Write("--")` and then `CancelReset()`. The only visible differences are the three reset-time captions and the zeros for a missing gem list. The class summary and the doc comment on `Write` get a line saying the captions are shared.

A test should pin both behaviours. First, after `Write("--")`, each label's text should equal the text `LoadAndDisplay` writes for the same label, once the value part is swapped for "--". This covers the three charge and challenge labels in particular. Second, a lifetime block with a null `gemsByType` should produce "X Gems Cleared: 0" for all six colours, even when the labels held other text before. A further case should keep the existing key rules: mixed-case keys ignored, duplicates summed and unknown colours dropped.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads the stats JSON from persistentDataPath and fills the labels. Nothing here loads it
-/// automatically; LoadAndDisplay has to be called.
+/// automatically; LoadAndDisplay has to be called. Every caption is defined once and shared with the
+/// reset placeholder text, so a load and a reset always word the labels the same way.
 /// </summary>
 public class PlayerStatsDisplay : MonoBehaviour
 {
@@ -46,6 +47,26 @@
     public GameObject resetConfirmPanel;
     public Button resetYesButton;
     public Button resetNoButton;
+
+    // Captions shared by LoadAndDisplay and Write, so a reset never shows different wording.
+    const string TotalTimeCaption = "Total Played Time: ";
+    const string RunsCaption = "Games Played: ";
+    const string WinsCaption = "Wins: ";
+    const string LossesCaption = "Losses: ";
+    const string MovesCaption = "Total Moves Made: ";
+    const string MatchesCaption = "Total Matches Made: ";
+    const string GemsCaption = "Total Gems Cleared: ";
+    const string CoresClearedCaption = "Cores Cleared: ";
+    const string ShufflesCaption = "Shuffles Used: ";
+    const string HintsCaption = "Hints Used: ";
+    const string ChiselsCaption = "Chisels Used: ";
+    const string ChargesGainedCaption = "Core Charges Gained: ";
+    const string ChargesSpentCaption = "Core Charges Spent: ";
+    const string ChallengesCaption = "Challenges Completed: ";
+    const string BestStreakCaption = "Longest Match Streak: ";
+
+    // Gem colours in label order. Each name is both the gemsByType key and the start of its caption.
+    static readonly string[] GemColours = { "Red", "Blue", "Green", "Yellow", "Purple", "Orange" };
 
     void Awake()
     {
@@ -76,87 +97,88 @@
 
         ModeStats s = data.lifetime;
 
-        // The Unity object bool check is also false for destroyed labels.
-        if (totalTimeText) totalTimeText.text = "Total Played Time: " + FormatTime(s.totalTimeSeconds);
-        if (runsText) runsText.text = $"Games Played: {s.runsStarted}";
-        if (winsText) winsText.text = $"Wins: {s.wins}";
-        if (lossesText) lossesText.text = $"Losses: {s.losses}";
-
-        if (movesText) movesText.text = $"Total Moves Made: {s.totalMoves}";
-        if (matchesText) matchesText.text = $"Total Matches Made: {s.totalMatches}";
-        if (gemsText) gemsText.text = $"Total Gems Cleared: {s.totalGemsCleared}";
-
-        if (coresClearedText) coresClearedText.text = $"Cores Cleared: {s.coresCleared}";
-        if (shufflesText) shufflesText.text = $"Shuffles Used: {s.totalShuffles}";
-        if (hintsText) hintsText.text = $"Hints Used: {s.hintsUsed}";
-        if (chiselsText) chiselsText.text = $"Chisels Used: {s.chiselsUsed}";
-        if (chargesGainedText) chargesGainedText.text = $"Core Charges Gained: {s.coreChargesGained}";
-        if (chargesSpentText) chargesSpentText.text = $"Core Charges Spent: {s.coreChargesSpent}";
-        if (challengesText) challengesText.text = $"Challenges Completed: {s.challengesCompleted}";
-        if (bestStreakText) bestStreakText.text = $"Longest Match Streak: {s.bestClearingStreak}";
-
-        // With no gemsByType list, the per-colour labels keep whatever text they had.
+        SetLabel(totalTimeText, TotalTimeCaption, FormatTime(s.totalTimeSeconds));
+        SetLabel(runsText, RunsCaption, s.runsStarted.ToString());
+        SetLabel(winsText, WinsCaption, s.wins.ToString());
+        SetLabel(lossesText, LossesCaption, s.losses.ToString());
+
+        SetLabel(movesText, MovesCaption, s.totalMoves.ToString());
+        SetLabel(matchesText, MatchesCaption, s.totalMatches.ToString());
+        SetLabel(gemsText, GemsCaption, s.totalGemsCleared.ToString());
+
+        SetLabel(coresClearedText, CoresClearedCaption, s.coresCleared.ToString());
+        SetLabel(shufflesText, ShufflesCaption, s.totalShuffles.ToString());
+        SetLabel(hintsText, HintsCaption, s.hintsUsed.ToString());
+        SetLabel(chiselsText, ChiselsCaption, s.chiselsUsed.ToString());
+        SetLabel(chargesGainedText, ChargesGainedCaption, s.coreChargesGained.ToString());
+        SetLabel(chargesSpentText, ChargesSpentCaption, s.coreChargesSpent.ToString());
+        SetLabel(challengesText, ChallengesCaption, s.challengesCompleted.ToString());
+        SetLabel(bestStreakText, BestStreakCaption, s.bestClearingStreak.ToString());
+
+        // Keys match case-sensitively. Unknown keys are ignored, and repeated keys add up.
+        // A missing gemsByType list counts as no gems, so every colour label shows 0.
+        int[] gemCounts = new int[GemColours.Length];
         if (s.gemsByType != null)
         {
-            int red = 0;
-            int blue = 0;
-            int green = 0;
-            int yellow = 0;
-            int purple = 0;
-            int orange = 0;
-
             for (int i = 0; i < s.gemsByType.Count; i++)
             {
                 var entry = s.gemsByType[i];
-                string key = entry.key;
-
-                // Keys match case-sensitively. Unknown keys are ignored, and repeated keys add up.
-                if (key == "Red") red += entry.value;
-                else if (key == "Blue") blue += entry.value;
-                else if (key == "Green") green += entry.value;
-                else if (key == "Yellow") yellow += entry.value;
-                else if (key == "Purple") purple += entry.value;
-                else if (key == "Orange") orange += entry.value;
+                int colour = System.Array.IndexOf(GemColours, entry.key);
+                if (colour >= 0) gemCounts[colour] += entry.value;
             }
-
-            if (redGemsText) redGemsText.text = $"Red Gems Cleared: {red}";
-            if (blueGemsText) blueGemsText.text = $"Blue Gems Cleared: {blue}";
-            if (greenGemsText) greenGemsText.text = $"Green Gems Cleared: {green}";
-            if (yellowGemsText) yellowGemsText.text = $"Yellow Gems Cleared: {yellow}";
-            if (purpleGemsText) purpleGemsText.text = $"Purple Gems Cleared: {purple}";
-            if (orangeGemsText) orangeGemsText.text = $"Orange Gems Cleared: {orange}";
         }
+
+        TMP_Text[] gemLabels = GemLabels();
+        for (int i = 0; i < GemColours.Length; i++)
+            SetLabel(gemLabels[i], GemCaption(GemColours[i]), gemCounts[i].ToString());
     }
 
     /// <summary>
     /// Puts the same placeholder text after every caption, used after a reset instead of reloading.
+    /// The captions are the ones LoadAndDisplay uses, so only the value part differs.
     /// </summary>
     void Write(string placeholder)
     {
-        if (totalTimeText) totalTimeText.text = "Total Played Time: " + placeholder;
-        if (runsText) runsText.text = "Games Played: " + placeholder;
-        if (winsText) winsText.text = "Wins: " + placeholder;
-        if (lossesText) lossesText.text = "Losses: " + placeholder;
-
-        if (movesText) movesText.text = "Total Moves Made: " + placeholder;
-        if (matchesText) matchesText.text = "Total Matches Made: " + placeholder;
-        if (gemsText) gemsText.text = "Total Gems Cleared: " + placeholder;
-
-        if (coresClearedText) coresClearedText.text = "Cores Cleared: " + placeholder;
-        if (shufflesText) shufflesText.text = "Shuffles Used: " + placeholder;
-        if (hintsText) hintsText.text = "Hints Used: " + placeholder;
-        if (chiselsText) chiselsText.text = "Chisels Used: " + placeholder;
-        if (challengesText) challengesText.text = "Challenges: " + placeholder;
-        if (bestStreakText) bestStreakText.text = "Longest Match Streak: " + placeholder;
-        if (chargesGainedText) chargesGainedText.text = "Charges Gained: " + placeholder;
-        if (chargesSpentText) chargesSpentText.text = "Charges Spent: " + placeholder;
-
-        if (redGemsText) redGemsText.text = "Red Gems Cleared: " + placeholder;
-        if (blueGemsText) blueGemsText.text = "Blue Gems Cleared: " + placeholder;
-        if (greenGemsText) greenGemsText.text = "Green Gems Cleared: " + placeholder;
-        if (yellowGemsText) yellowGemsText.text = "Yellow Gems Cleared: " + placeholder;
-        if (purpleGemsText) purpleGemsText.text = "Purple Gems Cleared: " + placeholder;
-        if (orangeGemsText) orangeGemsText.text = "Orange Gems Cleared: " + placeholder;
+        SetLabel(totalTimeText, TotalTimeCaption, placeholder);
+        SetLabel(runsText, RunsCaption, placeholder);
+        SetLabel(winsText, WinsCaption, placeholder);
+        SetLabel(lossesText, LossesCaption, placeholder);
+
+        SetLabel(movesText, MovesCaption, placeholder);
+        SetLabel(matchesText, MatchesCaption, placeholder);
+        SetLabel(gemsText, GemsCaption, placeholder);
+
+        SetLabel(coresClearedText, CoresClearedCaption, placeholder);
+        SetLabel(shufflesText, ShufflesCaption, placeholder);
+        SetLabel(hintsText, HintsCaption, placeholder);
+        SetLabel(chiselsText, ChiselsCaption, placeholder);
+        SetLabel(challengesText, ChallengesCaption, placeholder);
+        SetLabel(bestStreakText, BestStreakCaption, placeholder);
+        SetLabel(chargesGainedText, ChargesGainedCaption, placeholder);
+        SetLabel(chargesSpentText, ChargesSpentCaption, placeholder);
+
+        TMP_Text[] gemLabels = GemLabels();
+        for (int i = 0; i < GemColours.Length; i++)
+            SetLabel(gemLabels[i], GemCaption(GemColours[i]), placeholder);
+    }
+
+    /// <summary>
+    /// The per-colour gem labels, in the same order as GemColours.
+    /// </summary>
+    TMP_Text[] GemLabels()
+    {
+        return new[] { redGemsText, blueGemsText, greenGemsText, yellowGemsText, purpleGemsText, orangeGemsText };
+    }
+
+    static string GemCaption(string colour)
+    {
+        return colour + " Gems Cleared: ";
+    }
+
+    // The Unity object bool check is also false for destroyed labels.
+    static void SetLabel(TMP_Text label, string caption, string value)
+    {
+        if (label) label.text = caption + value;
     }
 
     /// <summary>
@@ -202,7 +224,7 @@
         var psm = FindObjectOfType<PlayerStatsManager>();
         if (psm != null) psm.ResetStats();
 
-        // reset UI
+        // reset UI, with the same captions LoadAndDisplay uses
         Write("--");
         CancelReset();
     }
